The two restore tests that wait for a stage to fail can pass although the restore carries on by itself afterwards. The ordering test checks a state read before the restore process is stopped, so a later stage that completes after the error goes unnoticed. The cancel test never checks that the cloud was still untouched when the cancel is sent, so a failing stage that finalizes the restore itself would look like a working cancel. Both should catch this. If the expected error never comes, the test should say so and report how far the stages got.

Both tests start a restore with StartRestoreRequest and then poll the stored ActiveRestore until one particular stage holds an error. The polling itself is reasonable, because sending the request only starts the work. What concerns me is the moment at which each test draws its conclusions, and how little a test says when the expected moment never arrives.

In the ordering test the variable restore is last assigned inside the loop, on the pass that first sees an error on Stages[2]. Only after that does the test call Stop on RestoreProcess. Every assertion on the stages then uses that earlier object. The checks that all stages from index 2 on are NotCompleted, that those from index 3 on have no error and that IsFinished is false therefore describe the instant the error appeared. They do not describe what the process did next, and that is exactly what the test is supposed to judge.

Take a process that stores the error on the third stage, wrongly moves on and completes the fourth. On the pass that sees the error, the states are Completed, Completed, NotCompleted, NotCompleted, and the present assertions accept them. If the fourth stage becomes Completed a moment later, nobody looks again. When the restore is loaded after Stop, index 3 reads Completed, and the check over Skip(2) fails as it should. For a correct process both reads give the same states, so the test still passes.

The order therefore has to be: wait for the error, stop the process, read again, assert. I considered a fixed pause after the error with a second read while the process still runs, but that makes the test slower and only guesses at a sufficient time. Stop is already called at this point, and a read after it is the last word on what was stored. This relies on Stop leaving the stored restore in place, which is probably so, since a stored restore is of little use if stopping the process discards it. I add a NotNull assertion so that a wrong guess there shows up plainly.

A limit remains. If Stop interrupts a wrongly started later stage before it records anything, the stored stages cannot reveal it. The second read narrows the gap to work that leaves no stored trace; it does not prove that nothing was ever begun. I accept that, because closing it would need a hook into the stages, which is far more than this test should demand.

The cancel test has a related hole. Once Stages[1] holds an HttpError it sends CancelRestoreRequest straight away, and the DELETE on the restore's id completes finalized. Nothing establishes that finalized is still open before the cancel goes out. If the failing stage sent that DELETE on its own, finalized would already hold restore-1, and the test would credit the cancel with it. Asserting that finalized.Task is not completed just before the cancel ties the DELETE to the right cause. With a correct service the task is still pending there and the assertion passes; with the faulty one it is already completed and the test fails at that line.

That assertion assumes a failed stage is meant to leave the restore open at the cloud until somebody decides. The existing comment, which says that cancelling must finalize the restore, points the same way. A DELETE sent by the failing stage slightly after its error is stored could still slip past the check, but one sent before the error is stored cannot.

Then there is the case where the error never comes. Today the loop gives up after 100 passes, roughly ten seconds, and the test goes on as if it had succeeded. If nothing was ever stored, restore is null and restore!.Stages ends in a NullReferenceException. If the restore is stuck in an earlier stage, the cancel test fails because it finds null where it wants an HttpError, with no hint of where the restore stands. I want the wait itself to throw a TimeoutException that lists each stage's type, state and error, or says that no restore was stored.

The two loops differ only in the stage index, so I put the wait in one private method that takes the index and have it use a small loader that opens a new scope per call. The ordering test needs the same loader for its read after Stop, so the split earns its place. I keep 100 passes 100 ms apart. I also considered ending the wait as soon as any stage holds an error, which would fail faster, but a stage might record an error and then recover, and today's loop tolerates that, so I leave the condition on the requested stage alone.

The stage types, the states and the HttpError check stay as strict as they are. The header comment has to follow, since it describes how the tests poll and what they assert, and a short remark beside the stage checks explains why they rely on the later read, so that nobody folds the two reads back into one.

@@ -2,7 +2,9 @@
  * Runs the service's restore process against a FakeCloud and a VistaSoftLayout installation, with
  * a ServiceHarness wired to both. The first two tests start a restore with StartRestoreRequest.
  * They then poll the stored ActiveRestore, in a new scope each time, until the stage under test
- * holds an error, and assert what the stages recorded or what the cloud was asked. The third test
+ * holds an error, and fail if none comes. The first test stops the process, reads the restore
+ * again and asserts what the stages recorded. The second asserts that the restore is finalized at
+ * the cloud by the cancel and not by the failing stage before it. The third test
  * calls the IShutdownVistaSoft step directly.
  */
 using Lordatec.CloudDrive.Agent.Service.Restore;
@@ -45,18 +47,13 @@
         // Sending the request only starts the restore; its stages run afterwards.
         await service.Send(new StartRestoreRequest { TargetPath = missingTarget });
 
-        ActiveRestore? restore = null;
-        // Polls up to 100 times, 100 ms apart, until the third stage holds an error. On the first
-        // pass restore is null, so the condition holds and the loop runs. The repository is
-        // resolved in a new scope on each pass.
-        for (var i = 0; i < 100 && restore?.Stages[2].Error == null; i++)
-        {
-            await Task.Delay(100);
-            using var scope = service.Scopes.CreateScope();
-            restore = await scope.ServiceProvider.GetRequiredService<IRepository<ActiveRestore>>().GetAsync(ActiveRestore.DefaultId);
-        }
+        await WaitForStageErrorAsync(service, 2);
         // The restore process is stopped before the assertions and before the harness is disposed.
         await service.Get<RestoreProcess>().Stop();
+        // Read again only now: the restore as it was when the error showed up can't tell whether a
+        // later stage still ran after it.
+        var restore = await LoadRestoreAsync(service);
+        Assert.NotNull(restore);
 
         Assert.True(restoreStarted);
         Assert.IsType<StopUploadStage>(restore!.Stages[0]);
@@ -66,6 +63,7 @@
         Assert.All(restore.Stages.Take(2), s => Assert.Equal(RestoreStageState.Completed, s.State));
         var failed = Assert.IsType<ShutDownVistaSoftStage>(restore.Stages[2]);
         Assert.Contains(missingTarget, Assert.IsType<InternalError>(failed.Error).Message);
+        // Read after the stop, so these also catch a stage that completed after the error was stored.
         Assert.All(restore.Stages.Skip(2), s => Assert.Equal(RestoreStageState.NotCompleted, s.State));
         Assert.All(restore.Stages.Skip(3), s => Assert.Null(s.Error));
         Assert.False(restore.IsFinished);
@@ -88,15 +86,11 @@
         using var service = new ServiceHarness(cloud, vistaSoft);
 
         await service.Send(new StartRestoreRequest { TargetPath = vistaSoft.Root });
-        ActiveRestore? restore = null;
-        // Polls the same way as the first test, this time for the second stage's error.
-        for (var i = 0; i < 100 && restore?.Stages[1].Error == null; i++)
-        {
-            await Task.Delay(100);
-            using var scope = service.Scopes.CreateScope();
-            restore = await scope.ServiceProvider.GetRequiredService<IRepository<ActiveRestore>>().GetAsync(ActiveRestore.DefaultId);
-        }
-        Assert.IsType<HttpError>(restore!.Stages[1].Error);
+        var restore = await WaitForStageErrorAsync(service, 1);
+        Assert.IsType<HttpError>(restore.Stages[1].Error);
+        // The failure alone leaves the restore open at the cloud. Otherwise the DELETE awaited below
+        // could come from the failing stage and would say nothing about the cancel.
+        Assert.False(finalized.Task.IsCompleted);
         // Cancelling must finalize the restore at the cloud, which is the DELETE on the restore's
         // id that completes finalized.
         await service.Send(new CancelRestoreRequest());
@@ -126,4 +120,32 @@
 
         Assert.Null(error);
     }
+
+    // Polls up to 100 times, 100 ms apart, until the stage at the given index holds an error, and
+    // returns the restore as stored at that moment. Throws a TimeoutException that tells how far
+    // the stages got if the error never comes.
+    private static async Task<ActiveRestore> WaitForStageErrorAsync(ServiceHarness service, int stageIndex)
+    {
+        ActiveRestore? restore = null;
+        for (var i = 0; i < 100; i++)
+        {
+            await Task.Delay(100);
+            restore = await LoadRestoreAsync(service);
+            if (restore?.Stages[stageIndex].Error != null)
+            {
+                return restore;
+            }
+        }
+        var found = restore == null
+            ? "no restore was stored"
+            : string.Join("; ", restore.Stages.Select(s => $"{s.GetType().Name} is {s.State} with error '{s.Error}'"));
+        throw new TimeoutException($"The stage at index {stageIndex} recorded no error: {found}.");
+    }
+
+    // Reads the stored restore, resolving the repository in a new scope on each call.
+    private static async Task<ActiveRestore?> LoadRestoreAsync(ServiceHarness service)
+    {
+        using var scope = service.Scopes.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<IRepository<ActiveRestore>>().GetAsync(ActiveRestore.DefaultId);
+    }
 }
